The statistics node keeps its values fresh on its own, but the report mail goes out only when someone triggers Send Report. A user who wants last week's figures every Monday has to build that schedule elsewhere and keep it in step with the node's time range.

Let the node optionally mail its report by itself at a selectable hour: on the first day of each new day, week, month or year for whole periods, and daily for the last N days. Starting the server must not trigger a mail. The option is off by default, so existing nodes behave as they do today.

The node already has half of a schedule. MinuteTick is called every minute, returns early while the clock hour equals mLastHour, and otherwise works out the window and queries the statistics. Mailing is separate: Send Report is a node function, so something outside the node has to call it. Nothing in MinuteTick leads to a mail, whatever time range is configured.

That separation is awkward because the right moment to mail depends on settings this node owns. A weekly report belongs on the first day of the new week and a monthly one on the first of the month. An external scheduler has to repeat that knowledge, and it goes wrong silently when somebody changes the period on the node and forgets the schedule. The node knows its period and already has a clock, so the decision belongs here.

I want two settings in the Reporting category next to the mail texts: a switch, SendAutomatically, and an hour, SendHour. The switch is needed because there is no neutral hour that could mean never, and using a magic value such as minus one for that would be obscure to a user. Both start as false and 0, in the backing fields as well as in OnCreate, so a node saved without them should stay silent. How the base class restores saved settings probably does not matter here, since the field defaults are the same values.

The obvious cheap test is to compare time.Hour with SendHour right after the hour gate. It works on ordinary days, but it has two weak spots. On the night the clock jumps from 02:00 to 03:00, a node set to hour 2 never sees that hour and drops its report. And on the first tick after a start, mLastHour is -1, so the gate opens at once and a restart inside the chosen hour mails a second copy.

So I prefer to remember the full time of the last refresh and ask whether today's send time lies between it and the current tick. The new field mLastRefresh holds that time, and DateTime.MinValue stands for no refresh yet. The hour alone is not enough for this, because 23 followed by 0 looks like a step backwards, while two complete timestamps compare correctly across midnight. mLastHour keeps its role as the gate, so the rhythm of refreshing does not move.

Take a node set to the daily period with SendHour 7. The previous refresh is at 06:00 and the tick at 07:00 passes the hour gate. Under the present lines the node only refreshes its values. Under the new ones the send time is 07:00 today, 06:00 lies before it and 07:00 is not before it, so the report goes out. At 08:00 the last refresh is 07:00, which is no longer earlier than the send time, and the node merely refreshes. With SendHour 2 on the night of the clock change, the last refresh is 01:00 and the next tick in a new hour is 03:00; 02:00 lies between them, so the report leaves at 03:00 instead of being lost.

Once the hour matches, the day has to match too. In PreviousPeriod mode a week is due on Monday, a month when time.Day is 1 and a year when time.DayOfYear is 1. A monthly node with SendHour 7 therefore returns false at 07:00 on 3 March and true at 07:00 on 1 March. Monday has to agree with the week start in GetStartAndEndTime, and a comment records that dependency so that nobody changes one without the other.

The Day period and any period without its own case fall to the default branch, which is due every day. That fits the window calculation, whose comment says unhandled periods keep today from midnight until now. The last N days have no natural boundary because the window slides along with the clock. Mailing every N days would need a stored anchor date that survives restarts, so I choose a daily report for that mode and say so in the setting's description.

A restart deserves a deliberate choice. On the first tick the node cannot know whether today's report already went out before it stopped, so IsReportDue answers false while the last refresh is DateTime.MinValue. A node that starts at 06:50 records that tick and mails at 07:00. A node that is down from 06:50 to 07:20 misses that one report. I accept this: a missing mail can be sent by hand with Send Report, while a duplicate cannot be called back, and telling the cases apart would need new saved state.

When a report is due, MinuteTick calls SendReport and returns instead of continuing to its own query. The comments on SendReport say it refreshes the published values with the same window before sending, so running the ordinary refresh as well would query the parent log twice for the same result. Going through that function also keeps manual and automatic mails identical. CounterStatistics inherits this class and overrides both GetStatistics and SetValues, so it gains the two settings and its automatic reports should probably carry its own figures, without any change there.

I store mLastRefresh before calling SendReport. If mailing throws, the exception leaves MinuteTick just as one from the statistics query would, but both mLastHour and mLastRefresh have already moved on. The node then does not retry on every following minute, which matters when some recipients may have received their mail before the failure. I add no catch, since hiding a mail problem inside the node would make it harder to notice.

The hour needs bounds because the send time is built by adding hours to midnight. A value of 24 or more would point into the next day, and no tick of the current day could ever reach it, so the setter clamps to 0 through 23. Entering 30 gives 23 and entering -5 gives 0. Changing the hour from 8 to 14 at noon, after the morning mail, produces a second report at 14:00 on that day; this follows directly from the user's new choice and I leave it so.

One combination is allowed but of little use: with a time offset of 0 the report covers the period that has only just begun, so it holds almost nothing on its first day. I do not forbid it, because offset 0 is a valid choice for the displayed values, but the description of the switch advises an offset of at least 1.

A test should drive MinuteTick with chosen times and count the reports. It should pin that nothing is sent while the switch is off, nothing on the first tick even inside the send hour, exactly one report when the hour is crossed, and none an hour later. It should also cover a jump over the send hour, SendHour 0 after a refresh at 23:00, and a weekly, monthly and yearly node both on and off its due day. The window inside SendReport probably comes from the real clock, so such a test should assert on the number of mails rather than on their dates.

@@ -3,7 +3,9 @@
  * window. The window is either a whole calendar period shifted back TimeOffset periods, or the
  * last N days. GetStatistics queries the parent log, and SetValues publishes the result as node
  * values. MinuteTick refreshes these values when the hour changes. SendReport runs the same
- * refresh before mailing the result to everyone or to the listed recipients. Subclasses override
+ * refresh before mailing the result to everyone or to the listed recipients. With automatic
+ * sending switched on, MinuteTick also sends the report at the chosen hour, on the first day of
+ * each new period or, for the last N days, on every day. Subclasses override
  * GetStatistics and extend SetValues to query other log types and publish extra values.
  */
 using BOSCommon.Common;
@@ -42,6 +44,8 @@
             this.AddressBook = new Addresses();
             this.Subject = new CMString("bOS Statistics Report");
             this.Message = new CMString();
+            this.SendAutomatically = false;
+            this.SendHour = 0;
             
         }
 
@@ -50,6 +54,12 @@
         /// MinuteTick always recomputes.
         /// </summary>
         private int mLastHour = -1;
+
+        /// <summary>
+        /// Time of the last refresh made by MinuteTick. It stays at DateTime.MinValue until the
+        /// first tick, which tells IsReportDue that the node has only just started.
+        /// </summary>
+        private DateTime mLastRefresh = DateTime.MinValue;
     
         private TimeRangeMode timeRangeMode;
 
@@ -160,6 +170,37 @@
             }
         }
 
+        private bool sendAutomatically = false;
+
+        [NodeSetting(Category = "Reporting", DisplayName = "Send Automatically",
+            Description = "Send the report automatically on the first day of each new time period, or every day when the last N days are used. A time offset of at least 1 is recommended, so that the report covers a completed period.")]
+        public bool SendAutomatically
+        {
+            get { return sendAutomatically; }
+            set
+            {
+                sendAutomatically = value;
+                OnPropertyChanged("SendAutomatically");
+            }
+        }
+
+        /// <summary>
+        /// Kept within 0 to 23, because a later hour would never be reached on the same day.
+        /// </summary>
+        private int sendHour = 0;
+
+        [NodeSetting(Category = "Reporting", DisplayName = "Send Hour",
+            Description = "Hour of the day (0-23) at which the report is sent. Used only when the report is sent automatically.")]
+        public int SendHour
+        {
+            get { return sendHour; }
+            set
+            {
+                sendHour = Math.Max(0, Math.Min(23, value));
+                OnPropertyChanged("SendHour");
+            }
+        }
+
         /// <summary>
         /// Refreshes the published values with the same window before sending, so the node values
         /// match the mailed statistics.
@@ -230,7 +271,8 @@
 
         /// <summary>
         /// Called every minute, but it recomputes only when the clock hour differs from the hour
-        /// seen at the last refresh.
+        /// seen at the last refresh. When an automatic report is due, the refresh is done by
+        /// SendReport, which also mails the result.
         /// </summary>
         public override void MinuteTick(DateTime time)
         {
@@ -238,9 +280,53 @@
                 return;
             mLastHour = time.Hour;
 
+            // The time is stored before sending, so a failed report is not retried every minute.
+            bool reportDue = IsReportDue(mLastRefresh, time);
+            mLastRefresh = time;
+
+            if (reportDue)
+            {
+                SendReport();
+                return;
+            }
+
             (object startTime, object endTime) = GetStartAndEndTime(DateTime.Now);
             StatisticsData data = GetStatistics((DateTime)startTime, (DateTime)endTime);
             SetValues(data);                       
+        }
+
+        /// <summary>
+        /// True when the send hour of the given day was reached since the last refresh and a new
+        /// period starts on that day. Comparing full times instead of hours also catches a send
+        /// hour that the clock skips, such as at the change to daylight saving time.
+        /// </summary>
+        private bool IsReportDue(DateTime lastRefresh, DateTime time)
+        {
+            // Right after a start it is unknown whether today's report was already sent, so the
+            // first tick never sends one.
+            if (!this.SendAutomatically || lastRefresh == DateTime.MinValue)
+                return false;
+
+            DateTime sendTime = new DateTime(time.Year, time.Month, time.Day).AddHours(this.SendHour);
+            if (lastRefresh >= sendTime || time < sendTime)
+                return false;
+
+            // The window of the last N days has no fixed boundary, so it is reported every day.
+            if (this.TimeRangeMode != TimeRangeMode.PreviousPeriod)
+                return true;
+
+            switch (this.TimePeriod)
+            {
+                case TimePeriod.Week:
+                    // Must match the first day of the week used in GetStartAndEndTime.
+                    return time.DayOfWeek == DayOfWeek.Monday;
+                case TimePeriod.Month:
+                    return time.Day == 1;
+                case TimePeriod.Year:
+                    return time.DayOfYear == 1;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
